The overall status of a cluster update comes back as one string with the target version in front, such as "9.1 in_progress". Anyone polling an update has to cut the version off and know which states mean it is over. Let callers read the bare state, and ask whether the update has ended, directly from the progress object. The existing status value and the XML must stay unchanged.

OverallStatus hands back whatever its setter stored, and the comment on its field says that the string carries the target version as a prefix and that a match should test the suffix. So the class knows the format but leaves the work to every caller. Comparing "9.1 completed" with "completed" is false, and a suffix test has its own trap: "9.1 completed_with_issues" does not end in "completed", so a loop waiting for that ending never stops on an update that finished with issues.

I want two read-only members next to OverallStatus. OverallState gives the state without the version, and IsUpdateFinished says whether that state is a final one. I leave OverallStatus alone, because existing scripts may already match on the prefixed text and the property is bound to the overall-status element. Both new members carry XmlIgnore and have no setter, so they are computed on each read, cannot drift from the stored status and add nothing to the XML. Two response types expose arrays of NduProgressInfo as Attributes; they keep compiling and returning the same objects, whose entries simply offer two more properties. Output that lists every property of the object will probably show them too.

For the split I take everything after the last space. The state names are joined with underscores, so this holds even if a version text contains a space, which splitting on the first space would not survive. I do not check the word against a fixed list in OverallState, since a state added by a later release should still reach the caller. The field is typed as object, so I go through ToString rather than a cast. A missing or blank status gives null, and a status with no space is returned whole.

IsUpdateFinished is nullable because "no status reported" is not the same answer as "still running". It is true for completed, completed_with_issues and canceled. Everything else gives false, including paused_by_user and paused_by_error: a paused update can still go on, so a caller who wants to stop polling there can look at OverallState. An unknown state also gives false, which is the cautious reading. With "9.1 in_progress" a caller today gets only that string; afterwards OverallState is "in_progress" and IsUpdateFinished is false. With "9.1 completed_with_issues" they are "completed_with_issues" and true.

The comment on the field also has to change, as its advice to test the suffix is no longer the best one; it should point at OverallState. A test should pin down each final state, both paused states, a version containing a space, and null and blank statuses, and should confirm that OverallStatus still returns the full text. It should also serialize an object with a status set and check that neither new name turns up as an element. I assume the string conversion in UpdateOntapiValueField keeps the text as given, which still has to be checked.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// The status string carries the target version as a prefix, for example "9.1 in_progress",
-        /// so a match should test the suffix, not equality.
+        /// so a match on the state should use OverallState, not equality on this value.
         /// </summary>
         private object OverallStatusField;
         /// <remarks>
@@ -197,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// The state from OverallStatus without its version prefix, for example "in_progress" for
+        /// "9.1 in_progress". It is null when no status was reported.
+        /// </summary>
+        [XmlIgnore]
+        public string OverallState {
+            get {
+                string status = OverallStatusField == null ? "" : OverallStatusField.ToString().Trim();
+                if (status.Length == 0) {
+                    return null;
+                }
+                // State names contain no spaces, so the last space ends the version prefix.
+                return status.Substring(status.LastIndexOf(' ') + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the update is completed, completed with issues or canceled. A paused update can
+        /// still go on, so it gives false. It is null when no status was reported.
+        /// </summary>
+        [XmlIgnore]
+        public global::System.Nullable<bool> IsUpdateFinished {
+            get {
+                string state = OverallState;
+                if (state == null) {
+                    return null;
+                }
+                return state == "completed" || state == "completed_with_issues" || state == "canceled";
+            }
+        }
+
         private object PackageVersionField;
         /// <remarks>
         /// <p>Target version of the package.</p>
